The action that prompts the most expensive affordable attachment for the equipped weapon does not reliably pick the most expensive one. When a weapon mixes coin and gold prices, the result depends on list order, and a cheap coin attachment can win over a dearer one the player could also buy. Make the choice independent of the order of differently priced attachments, at config level 1 and at upgrade levels alike. The highest affordable coin price should win, and gold prices should decide only when nothing unowned is affordable in coins. Among equal prices, the earlier attachment stays chosen.

The selection keeps one running winner: a tag, plus the coin price and the gold price of that same attachment. Each unowned attachment is tested against the winner's coin price first, and if that test fails, against its gold price. Whichever test succeeds, all three values are overwritten together. That is where it goes wrong, because a win in one currency resets the bar in the other.

Take a player with 200 coins and 20 gold, and three unowned attachments in this order: A at 100 coins and no gold price, B at 10 gold and no coin price, C at 50 coins and no gold price. A is kept first, with stored prices 100 and -1. B fails the coin test because its coin price is -1, then passes the gold test since 10 is above -1, so the stored prices become -1 and 10. C now needs only to beat a coin price of -1, so 50 is enough and C is prompted. The player could afford A at twice the price, and if the list runs C, A, B the answer is B instead.

The reset also works the other way. With 60 coins and 20 gold, an attachment at 100 coins or 5 gold is kept through its gold price, yet its unaffordable 100 coins becomes the bar for coins. A later attachment at 50 coins, which the player can buy with coins, is then rejected because 50 is not above 100. A price that never qualified ends up blocking one that does.

So the cause is not a wrong comparison but a shared state. The two currencies are separate scales, and nothing in these lines gives a rate between them. I want one best candidate per currency, each holding only a price that passed its own affordability test, and a single decision between them after the loops finish.

That decision needs a rule, since the current outcome is whatever the order produces. The present code tries coins first for every attachment and treats gold as the fallback, so I keep that preference and apply it to the whole list: if any coin candidate exists it wins, otherwise the gold candidate does. Adding up the two prices or inventing a conversion would be a balance decision that this code has no basis for. Always preferring gold would turn the existing order of tests upside down.

With this rule the first example gives A in every order. The coin candidate settles at 100 and C cannot displace it, B is held as the gold candidate, and the final choice takes the coin one. In the second example the attachment at 50 coins becomes the coin candidate, the other is only a gold candidate at 5, and the coin one is prompted. This does mean some lists that end on a gold attachment today will prompt a coin one, which is the intended difference and has to be stated plainly.

The same comparison is written out twice, once for the base attachments at config level 1 and once inside the matching upgrade. Fixing both copies by hand would leave four near-identical conditions to keep in step. A small private static method that takes a tag, a price, the available funds and the running best by reference serves both currencies and both loops. It works on plain strings and ints, so it does not depend on the attachment's type name. Holding the state in instance fields would be possible too, but then it would have to be reset on each execution, and locals passed by reference avoid that.

The value -1 marks a missing price today through an explicit test. Since each best price starts at -1 and the comparison is strictly greater, an attachment without a price in a currency can never become the candidate there, so the separate test is not needed. A price of 0 still qualifies, as it does now. The strict comparison also means the first of two equally priced attachments stays, which matches the current behaviour within one currency.

An attachment with both prices is offered to both candidates. That is harmless: if its coin price is affordable, some coin candidate exists and gold is ignored, and if it is not, the gold price is exactly what should count. With 30 coins and 20 gold, attachments at 100 coins or 5 gold and at 50 coins or 10 gold still give the second one, the same as now.

The ownership test stays in front of both comparisons, with the same level index of the config level minus one. If nothing qualifies in either currency, the gold tag is still the empty string it starts as, so the existing check before the discount and the prompt keeps skipping them. I leave the discount condition alone. Whether a discount should widen what counts as affordable is a separate question, and the units of those amounts would have to be checked first.

Two comments need care. The long one in the first loop describes the replacement across currencies as it works now, and it becomes false, so it has to go. The description at the top of the file says the priciest attachment is picked without saying what that means across two currencies, so the rule belongs there, where someone placing this action will probably look first.

A test should pin down the three-attachment example in several orders and expect A each time, then repeat it at a higher config level through the matching upgrade. It should also cover the unaffordable coin price that no longer blocks a cheaper coin attachment, a gold-only result when coins are short, two equal coin prices keeping the first, and a list where everything is owned or too dear, which must open no prompt and still return true.

@@ -3,6 +3,9 @@
  * player can afford and opens its prompt, with an optional discount. Level 1 draws from the
  * weapon's base attachments, and higher levels draw from the upgrade whose level matches. Returns
  * true once the customisation scene object exists, even when nothing is prompted.
+ *
+ * Coin and gold prices are never compared with each other. The highest affordable coin price
+ * wins, and gold prices decide only when no unowned attachment is affordable in coins.
  */
 using UnityEngine;
 
@@ -33,9 +36,12 @@
 		
 		customisationMgr.FindWeaponType( weaponTag, out weaponType );
 		
-		int currentAttachmentCoinPrice = -1;
-		int currentAttachmentGoldPrice = -1;
-		string currentAttachmentTag = string.Empty;		
+		// One best candidate per currency. A price of -1 means there is no price in that
+		// currency, so starting at -1 keeps such attachments out.
+		string bestCoinTag = string.Empty;
+		int bestCoinPrice = -1;
+		string bestGoldTag = string.Empty;
+		int bestGoldPrice = -1;
 		
 		// Ownership checks and the prompt use configLevel - 1, so config level 1 maps to index 0.
 		if(configLevel == 1)
@@ -44,25 +50,11 @@
 			{
 				if(!customisationPlayer.IsWeaponAttachmentOwned(weaponTag, configLevel - 1, attachment.uniqueTag))
 				{
-					// Coins are tried first, and the gold branch runs only when the coin test
-					// fails. Both prices are stored from the same winner, so a later gold-only
-					// item competes against the winner's gold price. Example: A (100 coins, 5
-					// gold) is kept, then B (-1 coins, 10 gold) replaces it when 10 gold is
-					// affordable.
-					if(attachment.coinPrice != -1 && attachment.coinPrice > currentAttachmentCoinPrice
-						&& currentCoins >= attachment.coinPrice)
-					{
-						currentAttachmentTag = attachment.uniqueTag;
-						currentAttachmentCoinPrice = attachment.coinPrice;
-						currentAttachmentGoldPrice = attachment.goldPrice;
-					}
-					else if(attachment.goldPrice != -1 && attachment.goldPrice > currentAttachmentGoldPrice
-							&& currentGold >= attachment.goldPrice)
-					{
-						currentAttachmentTag = attachment.uniqueTag;
-						currentAttachmentCoinPrice = attachment.coinPrice;
-						currentAttachmentGoldPrice = attachment.goldPrice;
-					}
+					// An attachment with both prices is a candidate in both currencies.
+					KeepIfPricier(attachment.uniqueTag, attachment.coinPrice, currentCoins,
+						ref bestCoinTag, ref bestCoinPrice);
+					KeepIfPricier(attachment.uniqueTag, attachment.goldPrice, currentGold,
+						ref bestGoldTag, ref bestGoldPrice);
 				}
 			}
 		}
@@ -78,23 +70,16 @@
 				{
 					if(customisationPlayer.IsWeaponAttachmentOwned(weaponTag, configLevel - 1, attachment.uniqueTag))
 						continue;
-					if(attachment.coinPrice != -1 && attachment.coinPrice > currentAttachmentCoinPrice
-						&& currentCoins >= attachment.coinPrice)
-					{
-						currentAttachmentTag = attachment.uniqueTag;
-						currentAttachmentCoinPrice = attachment.coinPrice;
-						currentAttachmentGoldPrice = attachment.goldPrice;
-					}
-					else if(attachment.goldPrice != -1 && attachment.goldPrice > currentAttachmentGoldPrice
-							&& currentGold >= attachment.goldPrice)
-					{
-						currentAttachmentTag = attachment.uniqueTag;
-						currentAttachmentCoinPrice = attachment.coinPrice;
-						currentAttachmentGoldPrice = attachment.goldPrice;
-					}
+					KeepIfPricier(attachment.uniqueTag, attachment.coinPrice, currentCoins,
+						ref bestCoinTag, ref bestCoinPrice);
+					KeepIfPricier(attachment.uniqueTag, attachment.goldPrice, currentGold,
+						ref bestGoldTag, ref bestGoldPrice);
 				}
 			}
 		}
+		
+		// Gold decides only when nothing was affordable in coins.
+		string currentAttachmentTag = bestCoinPrice != -1 ? bestCoinTag : bestGoldTag;
 		
 		if(currentAttachmentTag != string.Empty)
 		{
@@ -112,4 +97,16 @@
 
         return true;
 	}
+
+	// Makes the attachment the best candidate of one currency when its price is within the funds
+	// and above the best price so far. On equal prices the earlier attachment stays.
+	private static void KeepIfPricier(string attachmentTag, int price, int funds,
+		ref string bestTag, ref int bestPrice)
+	{
+		if(price > bestPrice && funds >= price)
+		{
+			bestTag = attachmentTag;
+			bestPrice = price;
+		}
+	}
 }
